The progress shown during the 1.0.60 upgrade stops being honest once the scripts finish. The percentage reaches 100 on the last script while the embedded colour definition files are still to be loaded, and that stage says nothing at all. A colour file whose Agar row does not exist also passes in silence.

Progress should run once over scripts and colour files together, so script percentages come out lower when there are colour files. Each colour file should be announced with its outcome, and a missing Agar row reported without failing the upgrade. A colour file with an unreadable Agar ID should stop the upgrade before any script runs.

The upgrade does two kinds of work inside one transaction: RunUpdates goes through the scripted objects, then AddChromogenicDefinitions writes the embedded colour files into Agar rows. Only the first kind is measured. RunUpdates computes cnt * 100 / dbObjects.Length, so its own array is the whole scale, and the last script always reports 100 whatever is still waiting behind it.

The colour stage raises no event. AddChromogenicDefinitions loops over the resource names, parses an Agar ID out of each match and immediately calls AddChromogenicDefinition, and neither method touches UpgradeProgressEventHandler. A subscriber that draws a bar sees it full and then hears nothing while files are read and sent to the server.

There is a second silence in the same stage. AddChromogenicDefinition runs an UPDATE with WHERE ID = @agarID and discards what ExecuteNonQuery returns. If no Agar row carries that ID, nothing changes and nobody is told. The comment beside the command already admits this, but a person running the upgrade has no way to learn it.

Take three scripts and two colour files. Today the script events carry 33, 66 and 100, and the two files produce no events. With a shared total of five steps the scripts carry 20, 40 and 60, and the files carry 80 and 100. The figure now reaches 100 only when the last piece of transactional work is being handled.

To have that total, I need to know how many colour files there are before the first script runs. The present loop discovers and writes in one pass, so the count exists only when the work is over. I split it: FindChromogenicFiles keeps the existing matching and parsing and returns a list, and AddChromogenicDefinitions takes that list and does the writing. ExecuteUpdate adds updates.Length and colourFiles.Count and hands the sum to both stages.

A cheaper option is to give the colour stage its own scale from 0 to 100, the way RunUpdates has one now. That fills the silence, but the bar would fill, drop back and fill again, and the first 100 would still be a false one. Another is to reserve a fixed share, say the last tenth, for colour files. That needs an invented number and goes wrong as soon as the mix of scripts and files changes. Counting steps uses only what the code already knows.

Splitting discovery from writing moves one failure earlier. A name without an underscore after the folder gives Substring a negative length, and a name with non-digits makes Int32.Parse throw. Today both happen after the scripts have run, and possibly after some colour files have been written, and everything is then undone. Now they happen before RunUpdates is called. The exception still arises inside the same try block of ExecuteUpdate, so the outcome is still a rollback, only without the wasted work. The comment that names a bad resource name as something that undoes the scripts stops being true at that spot, so I correct it to speak only of a failed UPDATE.

I keep the writes after the scripts. It is likely enough that a script adds or alters something in Agar, and the order of the two stages is not what is wrong here. Only the listing of names moves forward, and that reads the assembly, not the database.

For the list I use KeyValuePair with the Agar ID as key and the resource name as value, not a dictionary. Two files may carry the same ID, for instance 12_a.xml and 12_b.xml. The present loop writes both and the later one stays in the row. A dictionary's Add would throw on the second, and its indexer would change the count. A list in resource order leaves that result exactly as it is. It needs System.Collections.Generic, so the using directive comes along.

AddChromogenicDefinition now returns whether a row was hit. I compare the result of ExecuteNonQuery with zero and do not ask for a positive number, because SqlClient returns -1 when the server suppresses row counts with NOCOUNT. In that setting we do not know whether a row matched, and claiming that an Agar is missing would be a false alarm. Zero is the one value that really says no row matched. Writing the same bytes that are already stored still counts as a matched row, so running over an up-to-date row is not mistaken for a missing one.

A missing row stays harmless to the upgrade. With a file for Agar 12 and no such row, the present code carries on to the commit in silence. The new code carries on too, but the event reads "Colour Definition 1 of 2 is not stored, Agar 12 does not exist" if that file comes first of two. Throwing there would make a database whose Agar list has been trimmed impossible to upgrade, which is a much harsher rule than anyone has asked for.

The event raising itself needs tidying on the way. RunUpdates repeats the null check and the percentage expression five times, and the colour stage would add three more copies. A small ReportProgress method holds the check, and each loop computes its percentage once per item. The script messages keep their wording, including "Update 1 of 3", where the count is still of scripts alone. Only the percentage argument changes, and when there are no colour files totalSteps equals dbObjects.Length, so even that comes out as before.

Division by zero deserves a look, since totalSteps is zero when both lists are empty. The division sits inside each loop body, and a loop that runs has at least one item in the total, so it cannot be reached with zero. A handler that throws during the colour stage would now make the upgrade fail, which is already what a throwing handler does during the scripts, because the exception leaves RunUpdates in the same way.

A test should subscribe to the event and check that the percentages never fall between the first script and the last colour file, that the final colour file carries 100, and that the script messages are unchanged. It should also remove one Agar row that a file refers to and check that the missing row is reported, that the other files are stored and that ExecuteUpdate returns true. For a badly named colour file it should check that ExecuteUpdate returns false and that no "Validating Update" event is raised. The header comment describes the progress reporting too, so I bring it into line with the shared total.

@@ -3,12 +3,14 @@
  * reads scripted database objects from an embedded XML resource and has RunUpdates validate and
  * run each one. It then loads embedded colour definition files into Agar rows and commits, and
  * only after the commit, outside the transaction, makes sure the local Administrators group has a
- * sysadmin login. Every step reports to subscribers of UpgradeProgressEvent, and any exception
+ * sysadmin login. Scripts and colour files report to subscribers of UpgradeProgressEvent as
+ * steps of one shared total, and any exception
  * before the commit rolls back everything and makes ExecuteUpdate return false.
  * DatabaseNeedsUpdating looks up the target version in DatabaseVersion on the same connection
  * without a transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DatabaseUpdater;
 using DatabaseUpdater.DatabaseObjects;
@@ -117,12 +119,18 @@
                 // The resource name is written out in full here, unlike the colour files, which
                 // are found from this class's namespace.
                 IDatabaseObject[] updates = UpdateEngine.ReadDatabaseUpdates("DatabaseUpdater.VersionUpdates.Version_1060.Scripts.xml", this.connection);
-                RunUpdates(updates, transaction);
+
+                // Listed before any script runs, so that the step total covers both kinds of work
+                // and a badly named colour file stops the update before the first script.
+                List<KeyValuePair<int, string>> colourFiles = FindChromogenicFiles();
+                int totalSteps = updates.Length + colourFiles.Count;
+
+                RunUpdates(updates, totalSteps, transaction);
              
                 // Runs in the same transaction as the scripts, so colour definition writes and
-                // script changes commit or roll back together; a bad resource name or failed
-                // UPDATE here also undoes the scripts.
-                AddChromogenicDefinitions(transaction);
+                // script changes commit or roll back together; a failed UPDATE here also undoes
+                // the scripts.
+                AddChromogenicDefinitions(colourFiles, updates.Length, totalSteps, transaction);
 
                 transaction.Commit();
 
@@ -257,10 +265,14 @@
         }
 
         /// <summary>
-        /// Adds the chromogenic colour definitions from the embedded media files.
-        /// </summary>
-        private void AddChromogenicDefinitions(SqlTransaction transaction)
-        {
+        /// Lists the colour files embedded for this version in resource order, each with its Agar
+        /// ID as the key and its full resource name as the value. Two files may share an ID, so
+        /// this is a list and not a dictionary.
+        /// </summary>
+        private List<KeyValuePair<int, string>> FindChromogenicFiles()
+        {
+            List<KeyValuePair<int, string>> files = new List<KeyValuePair<int, string>>();
+
             // Lists every resource embedded in the assembly, including files for other versions;
             // the Contains check below keeps only those under this namespace's folder.
             string[] resources = Assembly.GetExecutingAssembly().GetManifestResourceNames();
@@ -286,18 +298,47 @@
                     agarID = Int32.Parse(resource.Substring(index, resource.IndexOf("_", index) - index));
                     index = resource.IndexOf("_", index) + 1;
 
-                    AddChromogenicDefinition(
-                        Assembly.GetExecutingAssembly().GetManifestResourceStream(resource),
-                        agarID, transaction);
-                }
+                    files.Add(new KeyValuePair<int, string>(agarID, resource));
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Adds the chromogenic colour definitions from the listed files. Each file is one step,
+        /// counted on from the stepsBefore steps that have already run. A file whose Agar row does
+        /// not exist is reported and passed over; it does not fail the update.
+        /// </summary>
+        private void AddChromogenicDefinitions(List<KeyValuePair<int, string>> files, int stepsBefore, int totalSteps, SqlTransaction transaction)
+        {
+            int cnt = 1;
+            foreach (KeyValuePair<int, string> file in files)
+            {
+                int percentage = (stepsBefore + cnt) * 100 / totalSteps;
+                ReportProgress(percentage, "Loading Colour Definition " + cnt + " of " + files.Count);
+
+                bool stored = AddChromogenicDefinition(
+                    Assembly.GetExecutingAssembly().GetManifestResourceStream(file.Value),
+                    file.Key, transaction);
+
+                if (stored)
+                {
+                    ReportProgress(percentage, "Colour Definition " + cnt + " of " + files.Count + " completed");
+                }
+                else
+                {
+                    ReportProgress(percentage, "Colour Definition " + cnt + " of " + files.Count + " is not stored, Agar " + file.Key + " does not exist");
+                }
+                cnt++;
             }
         }
 
         /// <summary>
         /// Writes one embedded file's bytes into the colour definition of the Agar row with the
-        /// given ID.
-        /// </summary>
-        private void AddChromogenicDefinition(Stream resourceStream, int agarID, SqlTransaction transaction)
+        /// given ID. Returns false when there is no such row.
+        /// </summary>
+        private bool AddChromogenicDefinition(Stream resourceStream, int agarID, SqlTransaction transaction)
         {
             // Disposing the reader also closes the resource stream.
             using (BinaryReader r = new BinaryReader(resourceStream))
@@ -313,7 +354,9 @@
                 {
                     cmd.Parameters.Add("@xmlBinary", System.Data.SqlDbType.VarBinary).Value = fileBytes;
                     cmd.Parameters.Add("@agarID", System.Data.SqlDbType.Int).Value = agarID;
-                    cmd.ExecuteNonQuery();
+                    // Only 0 means that no row matched; -1 comes back when the server suppresses
+                    // row counts, and says nothing about the row.
+                    return cmd.ExecuteNonQuery() != 0;
                 }
             }
         }
@@ -358,52 +401,49 @@
         /// turns into a rollback of every earlier object. An empty array raises no events and does
         /// nothing.
         /// </summary>
-        private void RunUpdates(IDatabaseObject[] dbObjects, SqlTransaction transaction)
+        private void RunUpdates(IDatabaseObject[] dbObjects, int totalSteps, SqlTransaction transaction)
         {
             int cnt = 1;
             foreach (IDatabaseObject update in dbObjects)
             {
-                if (this.UpgradeProgressEventHandler != null)
-                {
-                    // The percentage is integer division on the 1-based position: with 3 objects
-                    // the events report 33, 66 and 100, and each object's validate, execute and
-                    // result events share one value.
-                    this.UpgradeProgressEventHandler(this, new UpdateProgressEventArgs((cnt * 100 / dbObjects.Length), "Validating Update " + cnt + " of " + dbObjects.Length));
-                }
+                // The percentage is integer division on the 1-based position over all steps of the
+                // update: 3 objects followed by 2 colour files report 20, 40 and 60 here, and each
+                // object's validate, execute and result events share one value.
+                int percentage = cnt * 100 / totalSteps;
+                ReportProgress(percentage, "Validating Update " + cnt + " of " + dbObjects.Length);
 
                 if (update.IsValid(transaction))
                 {
-                    if (this.UpgradeProgressEventHandler != null)
-                    {
-                        this.UpgradeProgressEventHandler(this, new UpdateProgressEventArgs((cnt * 100 / dbObjects.Length), "Executing Update " + cnt + " of " + dbObjects.Length));
-                    }
+                    ReportProgress(percentage, "Executing Update " + cnt + " of " + dbObjects.Length);
 
                     bool pass = update.Execute(transaction);
                     if (!pass)
                     {
-                        if (this.UpgradeProgressEventHandler != null)
-                        {
-                            this.UpgradeProgressEventHandler(this, new UpdateProgressEventArgs((cnt * 100 / dbObjects.Length), "Update " + cnt + " of " + dbObjects.Length + " failed"));
-                        }
+                        ReportProgress(percentage, "Update " + cnt + " of " + dbObjects.Length + " failed");
 
                         throw new Exception("Database update has failed");
                     }
                     else
                     {
-                        if (this.UpgradeProgressEventHandler != null)
-                        {
-                            this.UpgradeProgressEventHandler(this, new UpdateProgressEventArgs((cnt * 100 / dbObjects.Length), "Update " + cnt + " of " + dbObjects.Length + " completed"));
-                        }
+                        ReportProgress(percentage, "Update " + cnt + " of " + dbObjects.Length + " completed");
                     }
                 }
                 else
                 {
-                    if (this.UpgradeProgressEventHandler != null)
-                    {
-                        this.UpgradeProgressEventHandler(this, new UpdateProgressEventArgs((cnt * 100 / dbObjects.Length), "Update " + cnt + " of " + dbObjects.Length + " is not required"));
-                    }
+                    ReportProgress(percentage, "Update " + cnt + " of " + dbObjects.Length + " is not required");
                 }
                 cnt++;
+            }
+        }
+
+        /// <summary>
+        /// Raises UpgradeProgressEvent for one step; does nothing while nobody subscribes.
+        /// </summary>
+        private void ReportProgress(int percentage, string message)
+        {
+            if (this.UpgradeProgressEventHandler != null)
+            {
+                this.UpgradeProgressEventHandler(this, new UpdateProgressEventArgs(percentage, message));
             }
         }
 
